The cheque summary's entered values appear twice in the tests. They are set once when filling the page, and again as literals in the reopen assertions. The two copies can drift, and the reopen check skips the cheque number and the branch. Keep one shared record of what is entered, and check that every entered box comes back after reopening, with failures naming the box.

Today Fill sets eight controls one by one. It picks cmNahveyePardakht index 4, then fills txtRoznameDate, txtMablagPardakhti, txtChequeSeriNo and txtChequeDate, then picks cmBankName index 13, then fills txtShobeName and txtHesabNo. After reopening, the first test restates six of those values as separate Assert.Equal calls: the two indexes, the two dates, the amount and the account number. txtChequeSeriNo and txtShobeName are never checked on the reopened page. The sheet comparison only catches them indirectly, through the printed text. If someone changes a value in Fill, the reopen assertions have to be found and edited by hand, or they fail for the wrong reason.

I want one ordered table of name and value pairs that both sides read. An int in the table means a combo box index. A string means the Text of a text or masked box. Fill walks the table in the same order it uses now, so cmNahveyePardakht is still chosen first and cmBankName still sits between the cheque date and the branch. Any change handler on those combos therefore sees the same sequence as before. A second helper walks the same table on the reopened page. It compares each pair as a two-element array holding the box name and its value, so a failure message says which box differed.

I considered keeping separate typed lists for TextBox, MaskedTextBox and ComboBox. That would split the single order Fill relies on and bring back three loops. Reading Text through Get<Control> covers both box types, because Text lives on Control. This assumes TestEnv.Get is a reflective field lookup followed by a plain cast, which is probably the case and still has to be checked. Boxed ints compare equal by value inside Assert.Equal on object arrays. For example, the reopened cmBankName gives { "cmBankName", 13 } against { "cmBankName", 13 }.

The reopen check becomes stricter. With Fill's values, the present lines check 4, 13, "1392/07/15", "1392/07/20", "200000" and "123456". The new helper also requires "778899" in txtChequeSeriNo and "مرکزی" in txtShobeName. Both should reload, because the reprinted sheet already has to match the first one, which contains them. The groupBox4 Enabled assertion stays as it is and is not table-driven.

The other callers of Fill keep working unchanged. The journal-date test still clears txtRoznameDate after Fill and expects the refusal. The view-form test just fills and saves. The comments about index 4 being the cheque option and bank code 14 being one above index 13 move onto their table entries, so they stay true. The branch edit after reopening still uses Get<TextBox> directly, because it deliberately departs from the entered value.

@@ -51,20 +51,42 @@
 
         static T Get<T>(Frm_Kholaselist k, string name) { return TestEnv.Get<T>(k, name); }
 
-        /// <summary>A summary paid by certified cheque («چک تضمین شده», index 4) at bank index 13.</summary>
-        static void Fill(Frm_Kholaselist k)
+        /// <summary>
+        /// The boxes Fill sets, in the order it sets them: a summary paid by certified cheque
+        /// («چک تضمین شده», index 4) at bank index 13. An int is a combo box index, a string is
+        /// the text of a text or masked box.
+        /// </summary>
+        static readonly object[][] Entered =
         {
             // Index 4 is the cheque option; on reopening, the first test checks that the cheque
             // group stays enabled with it.
-            Get<ComboBox>(k, "cmNahveyePardakht").SelectedIndex = 4;
-            Get<MaskedTextBox>(k, "txtRoznameDate").Text = "1392/07/15";
-            Get<TextBox>(k, "txtMablagPardakhti").Text = "200000";
-            Get<TextBox>(k, "txtChequeSeriNo").Text = "778899";
-            Get<MaskedTextBox>(k, "txtChequeDate").Text = "1392/07/20";
+            new object[] { "cmNahveyePardakht", 4 },
+            new object[] { "txtRoznameDate", "1392/07/15" },
+            new object[] { "txtMablagPardakhti", "200000" },
+            new object[] { "txtChequeSeriNo", "778899" },
+            new object[] { "txtChequeDate", "1392/07/20" },
             // The printed sheet shows this choice as bank code 14, one above the index.
-            Get<ComboBox>(k, "cmBankName").SelectedIndex = 13;
-            Get<TextBox>(k, "txtShobeName").Text = "مرکزی";
-            Get<TextBox>(k, "txtHesabNo").Text = "123456";
+            new object[] { "cmBankName", 13 },
+            new object[] { "txtShobeName", "مرکزی" },
+            new object[] { "txtHesabNo", "123456" },
+        };
+
+        /// <summary>A summary paid by certified cheque, entered from the table above.</summary>
+        static void Fill(Frm_Kholaselist k)
+        {
+            foreach (var e in Entered)
+                if (e[1] is int) Get<ComboBox>(k, (string)e[0]).SelectedIndex = (int)e[1];
+                else Get<Control>(k, (string)e[0]).Text = (string)e[1];
+        }
+
+        /// <summary>Every box Fill sets must hold its entered value; a failure names the box.</summary>
+        static void AssertFilled(Frm_Kholaselist k)
+        {
+            foreach (var e in Entered)
+            {
+                object actual = e[1] is int ? (object)Get<ComboBox>(k, (string)e[0]).SelectedIndex : Get<Control>(k, (string)e[0]).Text;
+                Assert.Equal(new[] { e[0], e[1] }, new[] { e[0], actual });
+            }
         }
 
         /// <summary>
@@ -116,12 +138,7 @@
                 // and the boxes must hold the values Fill entered.
                 k = Open(main);
                 Assert.Equal(sheet, Sheet(env, () => TestEnv.Call(main, "btnPrint_Click")));
-                Assert.Equal(4, Get<ComboBox>(k, "cmNahveyePardakht").SelectedIndex);
-                Assert.Equal(13, Get<ComboBox>(k, "cmBankName").SelectedIndex);
-                Assert.Equal("1392/07/15", Get<MaskedTextBox>(k, "txtRoznameDate").Text);
-                Assert.Equal("1392/07/20", Get<MaskedTextBox>(k, "txtChequeDate").Text);
-                Assert.Equal("200000", Get<TextBox>(k, "txtMablagPardakhti").Text);
-                Assert.Equal("123456", Get<TextBox>(k, "txtHesabNo").Text);
+                AssertFilled(k);
                 Assert.True(Get<GroupBox>(k, "groupBox4").Enabled);
                 // Two plain saves and one after changing the branch must all edit the same row.
                 // The result is one TBKhoList row with the new branch, and one 'registered'
